Option values written as parenthesised groups blow up when a closing parenthesis turns up ahead of an opening one. A doubled bracket such as "{(0,0))(1.5,2)}" makes the analyzer throw ArgumentOutOfRangeException, so one typo loses every option of that command, and the message says nothing about brackets. A stray closing parenthesis between or before groups should simply be passed over, and the groups around it should be read normally. This should hold for every option that accepts the bracketed form. Correctly written values, incomplete groups and unclosed groups must give the same results as today.

Three branches of analyze pick numbers out of text like "(0,0)(1.5,2)", and all three find a group the same way. They ask for the first "(" and store it in s, then ask for the first ")" and store it in e, and take the text between with Substring((s+1),(e-(s+1))). The second search starts from the beginning of the text, not from s. Nothing checks that e lies after s; the only test is that e is not -1. The code therefore assumes that the first closing parenthesis belongs to the first opening one.

That assumption breaks on an easy typo. Take "{(0,0))(1.5,2)}" in the branch that fills keyVectors. Once the braces are gone, the first pass finds s = 0 and e = 4, adds (0,0) and cuts the text down to ")(1.5,2)". On the second pass s is 1 and e is 0, so the length handed to Substring is -2 and it throws ArgumentOutOfRangeException. The loop that fills posVectors, alphaVec and scaleVec has the same flaw. The branch that looks for a group only once hits it when the stray character comes first: ")(255,128,0)" also gives s = 1 and e = 0.

The damage is wider than the one option. The exception leaves analyze before it reaches return retList, so the values already converted are lost too. AL_CommandBlock assigns the result straight back to command.process, so that assignment never happens for the affected command. A surplus bracket at the very end, as in "(0,0))", is harmless today because no further "(" is found and the loop stops. It makes little sense that the same slip is ignored at the end and fatal in the middle.

The cure is to look for ")" starting at s. With that, the second pass over ")(1.5,2)" finds s = 1 and e = 7, takes "1.5,2", and the list ends up as (0,0) and (1.5,2). For well-formed text nothing moves: if the first ")" already lies after the first "(", searching from s lands on the same position.

I could catch the exception or test for e < s and break, but either would silently drop every group after the typo, although those groups are perfectly readable. Stripping stray parentheses beforehand would need its own matching logic. Starting the search at the right place is simpler and keeps the rest of the value.

The two loops are identical apart from what they do with the numbers, so I want the search, the cut and the split to live in one private helper that returns the parts of the next group, or null when there is none. It takes the remaining text by ref, because consuming the group is what makes the loop advance. The remark explaining that cut belongs with it. The single-group branch never consumes its text and its lookup sits inside nested ifs, so there I only correct the start of the search; routing it through the helper would mean reshaping the branch for no gain.

The other outcomes have to hold. An unclosed "(" used to reach the break, and now the helper returns null and the loop ends at the same point, keeping the groups read so far. Groups with fewer than two numbers in one loop, or fewer than four in the other, are still consumed and skipped. A doubled opening parenthesis is a different matter: "((0,0)" yields the part "(0", which float.Parse rejects with FormatException both before and after. I leave that alone, since it concerns bad number text and not the order of brackets.

Tests should pin the doubled bracket between two groups for both looping formats, checking for the second one that the position, alpha and scale lists stay equal in length. A stray ")" ahead of a single group should be covered for the remaining branch. Next to those I would keep a plain two-group value, a group with too few numbers and an unclosed last group, so that the shared helper is held to the present results. A stray ")" followed by an unclosed "(" is worth a case too: it throws today and should just end the reading.

@@ -89,7 +89,7 @@
 					List<Vector2> keyVectors = new List<Vector2>();
 					int s = param.IndexOf("(");
 					if(s != -1){
-						int e = param.IndexOf(")");
+						int e = param.IndexOf(")",s);
 						if(e != -1){
 							string str = param.Substring((s+1),(e-(s+1)));
 							string[] pair = str.Split(',');
@@ -155,21 +155,10 @@
 					param = param.Replace("}","");
 					param = param.Trim();
 					List<Vector2> keyVectors = new List<Vector2>();
-					int s;
-					while((s = param.IndexOf("(")) != -1){
-						int e = param.IndexOf(")");
-						if(e != -1){
-							string str = param.Substring((s+1),(e-(s+1)));
-							string[] pair = str.Split(',');
-							if(pair.Length >= 2){
-								keyVectors.Add(new Vector2(float.Parse(pair[0], System.Globalization.CultureInfo.InvariantCulture),float.Parse(pair[1], System.Globalization.CultureInfo.InvariantCulture)));
-							}
-							// Cutting off everything up to the closing parenthesis lets the next
-							// IndexOf calls find the following group. It also guarantees the loop
-							// shrinks the text on every pass.
-							param = param.Substring((e+1),(param.Length - (e+1)));
-						}else{
-							break;
+					string[] pair;
+					while((pair = takeGroup(ref param)) != null){
+						if(pair.Length >= 2){
+							keyVectors.Add(new Vector2(float.Parse(pair[0], System.Globalization.CultureInfo.InvariantCulture),float.Parse(pair[1], System.Globalization.CultureInfo.InvariantCulture)));
 						}
 					}
 					retList.Add(key,keyVectors);
@@ -190,20 +179,12 @@
 					List<Vector2> posVectors = new List<Vector2>();
 					List<float> alphaVec = new List<float>();
 					List<float> scaleVec = new List<float>();
-					int s;
-					while((s = param.IndexOf("(")) != -1){
-						int e = param.IndexOf(")");
-						if(e != -1){
-							string str = param.Substring((s+1),(e-(s+1)));
-							string[] pair = str.Split(',');
-							if(pair.Length >= 4){
-								posVectors.Add(new Vector2(float.Parse(pair[0], System.Globalization.CultureInfo.InvariantCulture),float.Parse(pair[1], System.Globalization.CultureInfo.InvariantCulture)));
-								alphaVec .Add(float.Parse(pair[2], System.Globalization.CultureInfo.InvariantCulture));
-								scaleVec .Add(float.Parse(pair[3], System.Globalization.CultureInfo.InvariantCulture));
-							}
-							param = param.Substring((e+1),(param.Length - (e+1)));
-						}else{
-							break;
+					string[] pair;
+					while((pair = takeGroup(ref param)) != null){
+						if(pair.Length >= 4){
+							posVectors.Add(new Vector2(float.Parse(pair[0], System.Globalization.CultureInfo.InvariantCulture),float.Parse(pair[1], System.Globalization.CultureInfo.InvariantCulture)));
+							alphaVec .Add(float.Parse(pair[2], System.Globalization.CultureInfo.InvariantCulture));
+							scaleVec .Add(float.Parse(pair[3], System.Globalization.CultureInfo.InvariantCulture));
 						}
 					}
 					retHash.Add("pos",posVectors);
@@ -219,6 +200,18 @@
 			}
 		}
 		return retList;
+	}
+	// Returns the comma-separated parts of the first "(...)" group, or null when none is left.
+	// param is cut after the group, so every call shrinks the text and the next one finds the
+	// following group. A stray ")" in front of the "(" is passed over.
+	private static string[] takeGroup(ref string param)
+	{
+		int s = param.IndexOf("(");
+		int e = (s != -1) ? param.IndexOf(")",s) : -1;
+		if(e == -1) return null;
+		string str = param.Substring((s+1),(e-(s+1)));
+		param = param.Substring(e+1);
+		return str.Split(',');
 	}
 	public static void createKeywordTable()
 	{
